The YouTube upload on the post-recording screen has no notion of an upload being in progress. The upload button stays enabled, so a second click can start a duplicate upload. The title and description stay editable while the upload runs. If an upload fails after progress has started, the screen is stuck showing "Uploading..." with no way to try again. Pressing Done during an upload leaves the screen without any warning.

The screen should lock the upload inputs while an upload runs and ask before leaving mid-upload. After a failure it should restore the form with the user's text intact so they can retry.

Today the upload click handler reads the path, title and description, then calls `ICPWinYoutubeUpload.Upload` with the lifetime token and a progress callback. A local `first` flag makes the first progress report collapse `youtubeConfig` and show `youtubeProgress`. Each report sets the bar, and a value of 1 or more switches the text to "Upload complete.". An `ApplicationException` from the call is shown in a message box, and any other exception propagates. Nothing on the screen records that an upload is running.

That gap causes several problems. The title listener decides `youtubeUpload.IsEnabled` from the title alone, so the button stays clickable from the moment of the click until the first progress report hides the config panel. It may stay clickable longer than that. If `Upload` returns before finishing, or pumps messages while it works, a second click probably starts a second upload of the same file. The title and description boxes also stay live during that window. That is misleading, because the values were already captured into locals.

The failure path is the more visible problem. Suppose the first report has already arrived, so the config panel is collapsed and the text reads "Uploading...". If an `ApplicationException` then reaches the catch, the message box appears but nothing puts the form back. The user is left with a progress panel frozen partway and no upload button. The only way out is Done.

Done is the third gap. It only sets `activeScreen` to Setup, and whatever watches that cell takes over. Because the upload is bound to the lifetime token, leaving the screen probably ends the upload along with the listeners. Today that happens silently. Someone who presses Done while a large file is halfway up loses the upload without being asked.

My plan is to keep one `uploading` flag in the scope of `Build`, next to the other state the lambdas capture. It is set when an upload starts. It is cleared when a progress report reaches 1 or more, or when the call throws. Everything else reads that one flag: the title listener, the upload click guard and the Done handler. A single captured local fits how the file already shares `first` between callbacks. It needs no new cell in `RecordingState`, which other code may depend on and which I would rather not change for screen-local state.

The title listener becomes `!uploading && !String.IsNullOrEmpty(value)`. Typing into a locked field cannot happen, but the listener can still fire from programmatic text changes, and it must not re-enable the button mid-upload. The upload click gains an early return when `uploading` is already true. The disabled button handles the normal case. The guard covers a click already queued before the button was disabled.

Locking and unlocking touch three controls in the same way from several places, so I put that in a small private static helper that takes the view and a bool. When unlocking, it recomputes the button state from the current title, using the same rule as the listener. A second helper restores the config panel after a failure. It collapses the progress panel, shows the config panel, resets the bar to 0 so a retry starts clean, and unlocks the inputs. The title and description text are left alone, so the user's edits survive. I use static methods rather than local functions to match the older style of the file.

The catch for `ApplicationException` now clears the flag and restores the form before showing the message, so the message box appears over a usable form. For every other exception I add a bare catch that does the same cleanup and rethrows with `throw;`. The exception still propagates exactly as before, with its stack intact, but the screen is no longer left locked behind it. I use a plain `catch` because the play handler already uses that form. The existing comment says other exception types are not caught at this level. That is no longer accurate, so I reword it to say they are cleaned up and rethrown.

I deliberately do not put the reset in a `finally`. I cannot be sure `Upload` blocks until the transfer is done. It takes a progress callback and a token, so it may well return early and report progress later. A `finally` would then clear `uploading` while bytes are still going up. Clearing the flag on completion, inside the callback at the point where "Upload complete." is set, is correct either way. On completion I leave the progress panel showing and the inputs locked, since the config panel is hidden anyway. With the flag cleared, Done no longer asks for confirmation.

The Done handler asks with a Yes/No message box only while `uploading` is true. Any answer other than Yes returns without touching `activeScreen`. The wording says going back "may" stop the upload. The stop follows from the lifetime token being cancelled, and that is probably, but not certainly, what screen changes do. When no upload is running, Done behaves exactly as today. The existing comment about going back through `activeScreen` stays true.

For example, take a recording "talk.mp4" whose title is pre-filled as "talk", and a click on upload. Today a second click before the first progress report can start another upload of the same file. With the change, the first click sets `uploading`, disables the button and both text boxes, and any second click returns at the guard. Now say progress reports 0.4 and then `Upload` throws an `ApplicationException` with message M. Today the screen stays on the progress panel with the bar at 0.4 and text "Uploading...", and M is shown. With the change, the bar drops to 0, the config panel returns with "talk" and the description as the user left them, the button is enabled because the title is non-empty, and then M is shown. Had the user cleared the title to "" before uploading, the button could not have been clicked, and that rule is unchanged.

A test should pin down several behaviours. A click while `uploading` is set starts nothing. The title listener keeps the button disabled during an upload even for non-empty text. Both exception paths restore the config panel and unlock the inputs, and non-`ApplicationException` errors still propagate. A report of exactly 1 clears the flag so Done goes straight to Setup. Done during an upload shows the prompt, and answering No leaves `activeScreen` unchanged. The call into `ICPWinYoutubeUpload.Upload` keeps its arguments, and the existing texts "Uploading..." and "Upload complete." and the "Upload" caption stay as they are.

@@ -20,21 +20,38 @@
             PostRecordingScreen view,
             RecordingState state)
         {
+            // True from the moment an upload is started until it completes or fails. While it is
+            // set, the upload button and the text fields stay locked.
+            bool uploading = false;
+
             // The default title is the file name without folder or extension, so "talk.mp4"
             // becomes "talk".
             view.youtubeTitle.Text = Path.GetFileNameWithoutExtension(state.recordingFile.GetValue());
             view.youtubeDescription.Text =
 "\n\nRecorded with I Can Present by Sylezo Software. Twitter: @sylezo";
 
-            // Upload stays disabled while the title is empty and is re-evaluated on each text
-            // change.
+            // Upload stays disabled while the title is empty or an upload is already running,
+            // and is re-evaluated on each text change.
             BindingListener.Listen<string>( lifetime, view.youtubeTitle, TextBox.TextProperty, (value) =>
                 {
-                    view.youtubeUpload.IsEnabled = !String.IsNullOrEmpty(value);
+                    view.youtubeUpload.IsEnabled = !uploading && !String.IsNullOrEmpty(value);
                 });
 
             EventListener.Listen(lifetime, view.done, "Click", new RoutedEventHandler((s, e) =>
                 {
+                    // Leaving this screen probably ends a running upload together with everything
+                    // else tied to the lifetime token, so the user is asked first.
+                    if (uploading)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(
+                            "An upload is still in progress. Going back to setup may stop it. Continue?",
+                            "Upload", MessageBoxButton.YesNo);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     // Going back to Setup is done only by changing activeScreen, and whatever
                     // screen logic watches that cell takes over.
                     state.activeScreen.SetValue(RSScreen.Setup);
@@ -61,9 +78,19 @@
 
             EventListener.Listen(lifetime, view.youtubeUpload, "Click", new RoutedEventHandler((s, e) =>
                 {
+                    // The button is disabled while uploading, but a click queued before that
+                    // must not start a duplicate upload.
+                    if (uploading)
+                    {
+                        return;
+                    }
+
                     string videoPath = state.recordingFile.GetValue();
                     string videoTitle = view.youtubeTitle.Text;
                     string videoDescription = view.youtubeDescription.Text;
+
+                    uploading = true;
+                    SetUploadInputsLocked(view, true);
 
                     // The flag is shared by all progress callbacks of this one click. It makes the
                     // config panel swap for the progress panel only once, on the first report.
@@ -92,16 +119,46 @@
                             if (progress >= 1)
                             {
                                 view.youtubeProgressText.Text = "Upload complete.";
+                                uploading = false;
                             }
                         });
                     }
                     catch (ApplicationException ex)
                     {
-                        // Only ApplicationException is reported here as a message box. Other
-                        // exception types are not caught at this level.
+                        // Only ApplicationException is reported here as a message box. The form
+                        // comes back first, with the typed values kept, so the user can retry.
+                        uploading = false;
+                        ShowUploadConfig(view);
                         MessageBox.Show(ex.Message, "Upload");
+                    }
+                    catch
+                    {
+                        // Other exception types still propagate unchanged, but the screen is
+                        // not left locked behind them.
+                        uploading = false;
+                        ShowUploadConfig(view);
+                        throw;
                     }
                 }));
         }
+
+        // Locks or unlocks the fields that feed an upload. When unlocked, the button is enabled
+        // only if there is a title to upload with, the same rule the title listener applies.
+        private static void SetUploadInputsLocked(PostRecordingScreen view, bool locked)
+        {
+            view.youtubeTitle.IsEnabled = !locked;
+            view.youtubeDescription.IsEnabled = !locked;
+            view.youtubeUpload.IsEnabled = !locked && !String.IsNullOrEmpty(view.youtubeTitle.Text);
+        }
+
+        // Brings back the config panel after a failed upload, with the progress panel hidden and
+        // its bar reset so a retry starts from zero.
+        private static void ShowUploadConfig(PostRecordingScreen view)
+        {
+            view.youtubeProgress.Visibility = Visibility.Collapsed;
+            view.youtubeConfig.Visibility = Visibility.Visible;
+            view.youtubeProgressBar.Value = 0;
+            SetUploadInputsLocked(view, false);
+        }
     }
 }
